The electro shooter always strikes the first enemy within range in whatever order the scene returns them, not the closest one. An enemy right next to the tower can be ignored while a distant one is hit. The tower needs an inspector option to target the nearest enemy in range instead. The current behaviour stays the default, and the option applies to both automatic and custom-controlled firing.

Both firing paths pick their target the same way. `Checked` and `custom_go` each call `GameObject.FindGameObjectsWithTag("enemy")`, reset `target` to null and walk the array. They take the first enemy whose distance is below `shoot_dist` and break out. The doc comment on `Checked` says this openly: the first enemy in range, in FindGameObjectsWithTag order, is taken rather than the nearest. That order has nothing to do with the board layout, so which enemy gets hit is close to arbitrary whenever several enemies are in range. A level designer has no way to ask for a more sensible choice.

The loop is duplicated word for word in the two coroutines, apart from a space after `foreach`. Adding a nearest-enemy branch to each copy would mean keeping two identical pieces of selection logic in step. I will move the selection into one private helper that returns the chosen enemy, and both coroutines will assign its result to `target`. The helper still fills `enemys`, as the current loops do. It keeps a running best distance that starts at `shoot_dist` and only accepts an enemy strictly closer than that. In first-found mode it breaks on the first hit. In nearest mode it lowers the bound and keeps scanning. The strict comparison keeps the existing range check exactly: an enemy at exactly `shoot_dist` is still out of range. Ties in nearest mode go to the earlier enemy in array order. The switch is a public bool, `target_nearest`, so it shows in the inspector. It defaults to false, so every existing shooter behaves as today.

Here is an example with `shoot_dist` 10 and enemies A at distance 8 and B at distance 3, in that array order. Today both coroutines pick A. With the option off, the helper also picks A. With it on, it picks B, because A sets the bound to 8 and B at 3 beats it. With a lone enemy at distance 12, no enemy qualifies in either mode, so `target` ends up null, as now. Callers read `target` to be null on a fresh world, and that stays true because nothing changes when there are no enemies.

Everything after selection stays untouched: the `target != null` check, the sound, the 0.1 s arc and the `ElectroDead` message. The same goes for the `custom_can` cooldown in `custom_go`. `Update` draws toward whatever `target` holds, so it follows the new choice without change. The doc comment on `Checked` becomes false once the option exists, so I will reword it to describe both modes.

A test should place two enemies in range, the nearer one second in tag order. With the option off, `target` should be the first after a shot. With it on, `target` should be the nearer one. A second check should confirm that an enemy at exactly `shoot_dist` is never chosen in either mode.

@@ -27,8 +27,31 @@
         StartCoroutine("Checked");
     }
 
+    // When set, the closest enemy in range is struck instead of the first one found.
+    public bool target_nearest = false;
+
+    GameObject FindTarget()
+    {
+        enemys = GameObject.FindGameObjectsWithTag("enemy");
+        GameObject found = null;
+        float best = shoot_dist;
+        foreach (GameObject enemy in enemys)
+        {
+            float d = Vector3.Distance(enemy.transform.position, transform.position);
+            if (d < best)
+            {
+                found = enemy;
+                if (!target_nearest)
+                    break;
+                best = d;
+            }
+        }
+        return found;
+    }
+
     /// <summary>
-    /// The first enemy in range, in FindGameObjectsWithTag order, is taken rather than the nearest.
+    /// By default the first enemy in range, in FindGameObjectsWithTag order, is taken; with
+    /// target_nearest set, the closest enemy in range is taken instead.
     /// The arc shows for 0.1 s, ElectroDead is sent only if the target still exists, and then the
     /// line collapses to one vertex. A firing cycle lasts 3.1 s.
     /// </summary>
@@ -38,16 +61,7 @@
         {
             if(!custom_control)
             {
-                enemys = GameObject.FindGameObjectsWithTag("enemy");
-                target = null;
-                foreach(GameObject enemy in enemys)
-                {
-                    if (Vector3.Distance(enemy.transform.position, transform.position) < shoot_dist)
-                    {
-                        target = enemy;
-                        break;
-                    }
-                }
+                target = FindTarget();
                 if (target != null)
                 {
                     can = true;
@@ -78,16 +92,7 @@
         if(i == 1 && custom_can == true)
         {
             custom_can = false;
-            enemys = GameObject.FindGameObjectsWithTag("enemy");
-            target = null;
-            foreach (GameObject enemy in enemys)
-            {
-                if (Vector3.Distance(enemy.transform.position, transform.position) < shoot_dist)
-                {
-                    target = enemy;
-                    break;
-                }
-            }
+            target = FindTarget();
             if (target != null)
             {
                 can = true;
